The tests that guard against an update spilling onto sibling rows only ever update one of the two rows in each table. The payment tax checks always change the row stored first, and the local tax checks always change the row stored last. An update that picked its row by position, ignoring the tax code or the origin, would still pass. For transferred and withheld payment taxes, and for local taxes and their withheld detail, the tests should also prove that the other row can be updated without disturbing the one already changed. All current checks must stay.

These checks exist to show that an update reaches the row it names and no other. In each of the four tables there are two rows that share a UUID and that the update should tell apart by one value: the tax code for the payment taxes, the origin for the local ones. Each table gets one update and one read-back, and the expected strings say which row should have moved. The trouble is that one update in one direction cannot tell selection by that value from selection by position.

The withheld payment taxes show it most plainly. The update names code 001 with amount 20, and the expected result is "001 20" and "002 11". Suppose the update ignored the code and simply changed the first row of the payment. The 001 row is the first one stored, so it would get 20, the 002 row would keep 11, and the check would be satisfied by a wrong implementation. The transferred taxes have the same hole, with the expected pair 002 at 32 and 003 still at 8.

The local taxes have the mirror image of it. There the row that moves is the one of origin 2, which is stored last, and the expected strings are "il1 1 5" and "il2 2 7" for the totals and "1 5" and "2 7" for the detail. An update that settled on the latest row for the UUID would produce exactly those strings without ever looking at the origin.

The remedy is a second update per table, aimed at the row the first one left alone, followed by the same read-back. With code 002 set to 22, a correct update gives "001 20" and "002 22". The positional one writes 22 into the first row, so 002 is not at 22 beside an untouched 001 at 20, and the comparison fails whether or not the update also rewrites the code column. For the local totals, setting il1 to 9 must give "il1 1 9" and "il2 2 7", while an update stuck on the latest row leaves il1 at 5.

I considered swapping which row the existing update targets, but that only moves the blind spot: the payment checks would then accept an update that always takes the last row, and the local ones an update that always takes the first. Both directions are needed. Separate test methods would work too, but each would need its own database, tables and starting rows just to reach the state these tests already hold at that point. Running the second update straight after the first read-back also has a benefit of its own, because the row it must leave alone has itself just been changed.

That ordering means the existing comparisons stay where they are and keep their expected values. They still describe the state after the first update, and the new ones describe the state after both. I choose amounts that occur nowhere else in the same table, 24, 22, 9 and 9, so a value that lands on the wrong row cannot be mistaken for the right one. They are whole numbers, like the ones already compared, so their text form brings in no decimal separator.

Each new update also asserts that it returns true, as the withheld check already does for its first one. The amounts differ from what the rows hold, so a result based on the number of changed rows should still be positive. How the repositories compute that result, and which columns their conditions use, still has to be checked if one of the new comparisons fails. A failure there would probably point to a real selection fault and not to the test.

The scope stays narrow. The read-backs keep comparing the same fields as before, so the new base of 300 on the transferred row is carried along to make a consistent tax line and is not itself verified. The opening comment says that update touches only the intended row when others share its UUID; that stays true, and I extend it to say that each row of a pair takes its turn, so that nobody later drops the second update as a repetition.

@@ -5,7 +5,8 @@
  * that open connection and the configuration to each repository it builds. Rows are written with
  * add and changed with update, then read back through the repository's own finders. The first test
  * checks that every field survives the trip. The other two check that update touches only the
- * intended row when other rows share the same UUID.
+ * intended row when other rows share the same UUID. They update each row of a pair in turn, so an
+ * update that picks its row by position instead of by its key cannot pass.
  */
 using System.Linq;
 using AccesoDatos.Repositorios;
@@ -139,6 +140,14 @@
                 Assert.Equal(new[] { "002 32", "003 8" },
                     trasladados.findAnyByUUIRelacionAndUUIDAndProcedencia("p1", uuid, "2").Select(t => t.Impuesto + " " + t.Importe).OrderBy(t => t).ToArray());
 
+                // The 002 row is also the first one stored, so an update that took the first row of
+                // the payment and ignored the code would pass the check above. Updating the later
+                // row, 003 to 24, rules that out: it must reach 003 and leave 002 at the 32 it
+                // holds by now.
+                Assert.True(trasladados.update(new PagoImpuestoTrasladado { Impuesto = "003", TipoFactor = "Tasa", TasaCouta = "0.080000", Importe = 24, Base = 300, Procedencia = "2", IdGuidPagoImpuesto = "p1", UUID = uuid }));
+                Assert.Equal(new[] { "002 32", "003 24" },
+                    trasladados.findAnyByUUIRelacionAndUUIDAndProcedencia("p1", uuid, "2").Select(t => t.Impuesto + " " + t.Importe).OrderBy(t => t).ToArray());
+
                 // The withheld taxes repeat the same check on their own table: codes 001 and 002
                 // with amounts 10 and 11.
                 var retenidos = new PagoImpuestoRetenidoRepository(connection, configuracion);
@@ -148,6 +157,12 @@
                 Assert.True(retenidos.update(new PagoImpuestoRetenido { Impuesto = "001", Importe = 20, Procedencia = "2", IdGuidPagoImpuesto = "p1", UUID = uuid }));
                 // The sorted strings expect "001 20" and "002 11".
                 Assert.Equal(new[] { "001 20", "002 11" },
+                    retenidos.findAnyByUUIRelacionAndUUIDAndProcedencia("p1", uuid, "2").Select(t => t.Impuesto + " " + t.Importe).OrderBy(t => t).ToArray());
+
+                // Here too the row updated first, 001, is the first one stored. The later row, 002,
+                // now goes to 22, and 001 must stay at 20.
+                Assert.True(retenidos.update(new PagoImpuestoRetenido { Impuesto = "002", Importe = 22, Procedencia = "2", IdGuidPagoImpuesto = "p1", UUID = uuid }));
+                Assert.Equal(new[] { "001 20", "002 22" },
                     retenidos.findAnyByUUIRelacionAndUUIDAndProcedencia("p1", uuid, "2").Select(t => t.Impuesto + " " + t.Importe).OrderBy(t => t).ToArray());
             }
         }
@@ -199,6 +214,13 @@
                 Assert.Equal(new[] { "il1 1 5", "il2 2 7" },
                     locales.findAll().Select(i => i.IdGuidImpuestoLocal + " " + i.Procedencia + " " + i.TotalImmpuestosRetenidos).OrderBy(i => i).ToArray());
 
+                // The origin "2" row is also the last one stored, so an update that took the latest
+                // row of the UUID and ignored the origin would pass the check above. Updating the
+                // earlier row, origin "1" to 9, rules that out: il2 must keep the 7 it holds by now.
+                Assert.True(locales.update(new ImpuestosLocales { IdGuidImpuestoLocal = "il1", Version = "1.0", TotalImmpuestosRetenidos = 9, Procedencia = "1", IdGuidComprobante = "c1", UUID = uuid }));
+                Assert.Equal(new[] { "il1 1 9", "il2 2 7" },
+                    locales.findAll().Select(i => i.IdGuidImpuestoLocal + " " + i.Procedencia + " " + i.TotalImmpuestosRetenidos).OrderBy(i => i).ToArray());
+
                 var retenidos = new ImpuestoLocalRetenidosRepository(connection, configuracion);
                 // The withheld-tax detail rows follow the same pattern: one per origin, same UUID,
                 // both at 5.
@@ -210,6 +232,12 @@
                 // row is untouched.
                 Assert.Equal(new[] { "1 5", "2 7" },
                     retenidos.findAll().Select(i => i.Procedencia + " " + i.Importe).OrderBy(i => i).ToArray());
+
+                // The detail rows get the same second update: the origin "1" row, stored first,
+                // goes to 9 and the origin "2" row must stay at 7.
+                Assert.True(retenidos.update(new ImpuestosRetenidosLocales { Impuesto = "ISN", Tasa = "3", Importe = 9, Procedencia = "1", IdGuidImpuestoLocal = "il1", UUID = uuid }));
+                Assert.Equal(new[] { "1 9", "2 7" },
+                    retenidos.findAll().Select(i => i.Procedencia + " " + i.Importe).OrderBy(i => i).ToArray());
             }
         }
     }
